The subsidy printout form only lets the user choose a period by setting both dates by hand and then pressing Pokaż. Going through whole months means finding each month's last day every time, which is slow and easy to get wrong. Let the user move to the previous or next full calendar month in one click, with its subsidies shown at once. Choosing dates by hand must work as before.

Today the grid is filled from one place only: the Click handler of btnPokaz, which passes dtpOd.Value.Date, dtpDo.Value.Date and ds to the controller. The end picker starts at dzis, so it rarely begins on a month's last day. Someone who wants the subsidies for a finished month has to change both pickers, remember whether the month has 28, 29, 30 or 31 days, and then press Pokaż. Nothing in the form helps with the most natural unit for such a period, the calendar month.

I want two buttons, one going back a month and one going forward. Both count from the month of the "Od" date and set the range to that whole month. A single "previous month" preset based on today would be smaller, but it could reach only one month, while stepping lets the user walk through a year. Shifting each date separately with AddMonths is tempting and wrong: 29 February moved forward gives 29 March, not the 31st. So I compute the first day, and derive the last day as one month later minus one day.

Moving the dates without loading would leave the grid showing a different period from the pickers, so a step also fills the grid. To keep one definition of what showing means, I move the existing controller call into a small method used by Pokaż and by both steps. The arguments stay the same, including the same ds instance that the grid is bound to through ds.CZDoplaty. Repeated loads into ds already happen when Pokaż is pressed twice; the controller probably clears the table first, but that is worth checking, since stepping makes repeated loads more common.

Take "Od" 1 March 2024 and "Do" 15 March 2024. Pokaż passes exactly those two dates now and will still do so. Going back gives 1 February to 29 February 2024, and going forward from there gives 1 March to 31 March. So a partial month becomes a whole one after a step away and back. If the typed range spans several months, "Od" decides. The pickers throw when given a value outside their limits, so a step that would cross MinDate or MaxDate leaves the dates and the grid alone.

The top row has room: Drukuj starts at 390, and buttons at 475 and 555 with the default width of 75 end at 630, level with the right edge of the grid. The constructor keeps its parameters, so the controller and the other form that create this window with upr and a controller need no change. A test should pin down the February case in a leap year, the crossing from January to December of the year before, a step at the picker limits, and that each successful step asks the controller once for the same dates the pickers show.

@@ -43,12 +43,38 @@
             dtpDo = new DateTimePicker { Location = new Point(190, 10), Width = 110, Format = DateTimePickerFormat.Short, Value = dzis };
             Button btnPokaz = new Button { Text = "Pokaż", Location = new Point(310, 9) };
             Button btnDrukuj = new Button { Text = "Drukuj", Location = new Point(390, 9) };
-            // .Date on both ends passes whole days, without the time of day.
-            btnPokaz.Click += delegate { cntrl.DajDaneWydrukDoplat(dtpOd.Value.Date, dtpDo.Value.Date, ds); };
+            Button btnPoprzedni = new Button { Text = "< Miesiąc", Location = new Point(475, 9) };
+            Button btnNastepny = new Button { Text = "Miesiąc >", Location = new Point(555, 9) };
+            btnPokaz.Click += delegate { PokazDoplaty(); };
+            btnPoprzedni.Click += delegate { PrzesunMiesiac(-1); };
+            btnNastepny.Click += delegate { PrzesunMiesiac(1); };
             btnDrukuj.Click += btnDrukuj_Click;
             // AllowUserToAddRows is false, so the grid shows no empty new-row line.
             dgv = new DataGridView { Location = new Point(10, 40), Size = new Size(620, 370), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, DataSource = ds.CZDoplaty };
-            Controls.AddRange(new Control[] { dtpOd, dtpDo, btnPokaz, btnDrukuj, dgv });
+            Controls.AddRange(new Control[] { dtpOd, dtpDo, btnPokaz, btnDrukuj, btnPoprzedni, btnNastepny, dgv });
+        }
+
+        /// <summary>Fills the bound dataset with the subsidies for the chosen range.</summary>
+        void PokazDoplaty()
+        {
+            // .Date on both ends passes whole days, without the time of day.
+            cntrl.DajDaneWydrukDoplat(dtpOd.Value.Date, dtpDo.Value.Date, ds);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole calendar month that lies the given number of months away from
+        /// the month of the "Od" date, and shows its subsidies.
+        /// </summary>
+        void PrzesunMiesiac(int ile)
+        {
+            DateTime pierwszy = new DateTime(dtpOd.Value.Year, dtpOd.Value.Month, 1).AddMonths(ile);
+            DateTime ostatni = pierwszy.AddMonths(1).AddDays(-1);
+            // The pickers throw on a value outside their limits, so such a step does nothing.
+            if (pierwszy < dtpOd.MinDate || ostatni > dtpDo.MaxDate)
+                return;
+            dtpOd.Value = pierwszy;
+            dtpDo.Value = ostatni;
+            PokazDoplaty();
         }
 
         void btnDrukuj_Click(object sender, EventArgs e)
